In the status code list, the names of the string columns are spelled out again at every point that touches them: when the table is built, when a row value is read, and when a row is checked for null. Nothing but a comment keeps the spellings in step, so a slip in one of them compiles cleanly and only fails once that member is used. Each column name should have a single definition, and the repeated string handling should go as well. Column names, their order, returned values and the exceptions thrown must stay as they are.

The table constructor adds four columns, MuxStatusCodeName, StatusString, Template1 and Template2, each under a literal name and each with typeof(string). The row properties then index by the same literals, and the three null checks pass them once more to IsNull. That makes eleven literals for four names: three each for StatusString, Template1 and Template2, and two for MuxStatusCodeName, which has no null check.

The only thing tying these together is the comment above the constructor, which says the column names added there must match the strings the row properties index by. That is a rule the compiler could enforce but does not. If someone renames a column in the constructor and misses one null check, the project still builds. The mistake appears only when that particular member runs, and a check on a rarely used template column may not run for a long time.

I want the names held once, somewhere both the table and the row can reach. Both classes are nested inside MuxStatusCodeList, and a nested type in C# may use the private members of the type around it. Private constants on the DataSet class therefore serve both without adding anything to the public surface. I suffix them with ColumnName so they cannot be confused with the row properties, some of which would otherwise share the bare name.

One alternative is nameof on the row properties, since each property has the same name as its column. I decide against it because it ties the column name to a C# identifier: renaming a property would silently rename the column too. These are separate decisions, and a constant with an explicit value keeps them separate.

Another alternative is to keep the DataColumn objects in fields on the table and have the row index by column object. That avoids lookup by name, but each row would need a typed reference back to its table, and the way the lookup is done would change. For a refactor that should have no visible effect, I prefer to keep indexing by string and change only where the string comes from.

With the names settled, two smaller repetitions remain. Every Columns.Add call repeats typeof(string), and every getter repeats the same double-parenthesised cast. I put the first behind a private AddStringColumn on the table and the second behind a private GetStringValue on the row. The two belong together: one says these columns hold strings, the other relies on it. The constructor then reads as a plain list of columns, and each getter says only which column it returns.

The cast has to stay a direct cast. Using an as conversion or ToString in the shared helper would be tempting, but a DBNull cell would then come back as null or as an empty string instead of throwing. The comments on the row properties state that a DBNull value makes the cast throw, and tell the reader to call the matching null check first. MuxNotice does this for the status string and both templates before it reads them, so its path is unaffected, and a caller who skips the check should keep getting the same failure.

Take a row whose MuxStatusCodeName is "Ready" and whose StatusString is DBNull. Under the present lines, MuxStatusCodeName returns "Ready", IsStatusStringNull returns true, and reading StatusString throws InvalidCastException from the cast. Under the new lines, GetStringValue receives "MuxStatusCodeName" and returns "Ready", IsNull receives "StatusString" and returns true, and reading StatusString throws the same InvalidCastException. The only difference is that the exception starts one call deeper, inside the helper, which shows in a stack trace and nowhere else.

Now take a slip. Suppose the literal in IsTemplate2Null were mistyped as "Templte2". Today that compiles, and the first call throws ArgumentException because the table has no such column. With the constants, mistyping Template2ColumnName at that point is an undefined identifier, so the build stops. A wrong value in the constant itself would still compile, but the table and the row would at least agree on it. The remaining risk is picking the wrong constant, for example Template1ColumnName in the Template2 getter, and no arrangement of names prevents that.

Column order needs care, because code that works with positions or with the column collection could depend on it. I keep the four additions in their present sequence, so MuxStatusCodeName stays at position 0 and Template2 at position 3. AddStringColumn passes the same name and type to the same Columns.Add overload, so the columns come out identical. TableName is still set before any of them.

The constructor comment has to change with the code. Its warning about matching strings by hand stops being true once both sides use the same constants, so I reword it to say that the columns are added under the shared names the row properties index by. The comments on MuxStatusCodeName and StatusString describe what happens with DBNull, and that still holds. GetStringValue gets a short comment of its own recording that the throw is intended, so that nobody softens the cast later for all four properties at once.

A test should pin the parts that could drift: that the table has exactly the four column names in their current order, each of type string; that a row filled with four distinct values returns each one from its own property, which would catch a swapped constant; and that a row with DBNull in StatusString, Template1 and Template2 reports true from all three checks and throws InvalidCastException when any of those properties is read. Using literal names on the test side is right here, because the test then checks the constants' values instead of repeating them.

@@ -12,6 +12,16 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class MuxStatusCodeList : global::System.Data.DataSet {
+        
+        // Column names of the MuxStatusCodeStrings table. The table creates its columns under these
+        // names and the rows look their values up by them, so each name is defined only here.
+        private const string MuxStatusCodeNameColumnName = "MuxStatusCodeName";
+        
+        private const string StatusStringColumnName = "StatusString";
+        
+        private const string Template1ColumnName = "Template1";
+        
+        private const string Template2ColumnName = "Template2";
         
         private MuxStatusCodeStringsDataTable tableMuxStatusCodeStrings;
         
@@ -30,15 +40,22 @@
         public partial class MuxStatusCodeStringsDataTable : global::System.Data.DataTable {
             
             /// <summary>
-            /// Internal, so only the DataSet constructor creates it; the column names added here
-            /// must match the strings the row properties index by.
+            /// Internal, so only the DataSet constructor creates it; the columns are added under
+            /// the shared column names that the row properties index by.
             /// </summary>
             internal MuxStatusCodeStringsDataTable() {
                 this.TableName = "MuxStatusCodeStrings";
-                this.Columns.Add("MuxStatusCodeName", typeof(string));
-                this.Columns.Add("StatusString", typeof(string));
-                this.Columns.Add("Template1", typeof(string));
-                this.Columns.Add("Template2", typeof(string));
+                this.AddStringColumn(MuxStatusCodeNameColumnName);
+                this.AddStringColumn(StatusStringColumnName);
+                this.AddStringColumn(Template1ColumnName);
+                this.AddStringColumn(Template2ColumnName);
+            }
+            
+            /// <summary>
+            /// Every column of this table holds strings; the row's GetStringValue relies on that.
+            /// </summary>
+            private void AddStringColumn(string columnName) {
+                this.Columns.Add(columnName, typeof(string));
             }
             
             public int Count {
@@ -73,12 +90,20 @@
             }
             
             /// <summary>
+            /// Reads a cell of one of the string columns. The direct cast is intended: a DBNull
+            /// cell throws InvalidCastException instead of being returned as null or empty.
+            /// </summary>
+            private string GetStringValue(string columnName) {
+                return ((string)(this[columnName]));
+            }
+            
+            /// <summary>
             /// This column has no Is...Null helper, so a DBNull value here makes the string cast
             /// throw InvalidCastException.
             /// </summary>
             public string MuxStatusCodeName {
                 get {
-                    return ((string)(this["MuxStatusCodeName"]));
+                    return this.GetStringValue(MuxStatusCodeNameColumnName);
                 }
             }
             
@@ -88,32 +113,32 @@
             /// </summary>
             public string StatusString {
                 get {
-                    return ((string)(this["StatusString"]));
+                    return this.GetStringValue(StatusStringColumnName);
                 }
             }
             
             public string Template1 {
                 get {
-                    return ((string)(this["Template1"]));
+                    return this.GetStringValue(Template1ColumnName);
                 }
             }
             
             public string Template2 {
                 get {
-                    return ((string)(this["Template2"]));
+                    return this.GetStringValue(Template2ColumnName);
                 }
             }
             
             public bool IsStatusStringNull() {
-                return this.IsNull("StatusString");
+                return this.IsNull(StatusStringColumnName);
             }
             
             public bool IsTemplate1Null() {
-                return this.IsNull("Template1");
+                return this.IsNull(Template1ColumnName);
             }
             
             public bool IsTemplate2Null() {
-                return this.IsNull("Template2");
+                return this.IsNull(Template2ColumnName);
             }
         }
     }
